When the first game-state request at launch (or on a reload) gets anything other than a 200, the player is sent straight to the kicked-from-server window. On a phone, one dropped request is common, so a brief network hiccup looks like being thrown off the server. A failed state load should be retried a few times, with a short pause between attempts, before giving up. Only then should the kicked window appear. Both the number of retries and the pause should be adjustable per scene, and setting the retry count to zero should keep today's behaviour.

Today ILoadGame makes one call to RequestManager.Instance.GetGameState. If response.Code is not 200, it activates uiModals.uiKickedFromServer and stops. There is no second chance. The doc comment even calls the failure "a state load the server doesn't answer". That covers timeouts and transient errors as much as a real kick, yet the player gets the same window either way. The kicked window probably leads to GameManager.userHasBeenKicked being set, so a flaky connection ends up in the same state as a real removal.

What I want is a bounded retry inside the coroutine itself. The fields for it go next to the other scene-level settings on the component. I'll use a retry count, loadGameRetries, defaulting to 2, and a pause in seconds, loadGameRetryDelay, defaulting to 2. Because they are public fields on the MonoBehaviour, a scene can tune them in the inspector. The scene setup assigns the other uiModals and uiWindows fields the same way, so this fits how the object is configured now. A count of zero means the loop never runs, and the code falls through to the original check unchanged.

The retry loop sits between the first request and the existing failure check. It keeps going while the code is not 200 and the attempt count is below loadGameRetries. Each pass waits with WaitForSeconds, builds a fresh Response and runs GetGameState again. A new Response each time matters because I don't want a half-filled Data or a stale Code from the failed attempt to leak into Game.Load. The original `if (response.Code != 200)` block stays exactly as it is. So after the last failed try, the kicked window shows as before, and on success everything after it runs unchanged: Game.Load, UnBlockUI, the marches, InitUser, the queue and the store setup.

Alternatives I considered were retrying from InitGame or from the kicked window itself. Restarting from InitGame with reload would call UIWindow.ShowClean and tear down windows between attempts, which is wrong for a silent retry. Putting a retry button on the kicked window still shows the misleading screen first. Keeping the loop inside ILoadGame means the callback passed in by InitGame is handed on to LoadProducts only once, after the one successful load.

For edge cases, first take isShuttingDown. If the application is quitting while a retry is waiting, it makes no sense to fire another request or pop the kicked window during teardown. So the loop also stops on isShuttingDown, and after it a shutdown simply ends the coroutine. A negative loadGameRetries behaves like zero because the comparison `attempt < loadGameRetries` is false from the start. A zero or negative delay makes WaitForSeconds return on the next frame, which is harmless. The pause is fixed rather than growing. With the small defaults the worst case is two extra requests and about four seconds of waiting, which is short enough not to need backoff.

For example, suppose the first request returns 500 and the second returns 200. Under the present lines the player sees the kicked window immediately. Under the new lines there is a two-second wait, a second request, and the game loads normally with the callback delivered. If all three requests fail with the defaults, the kicked window appears after two pauses, where now it appears right after the first request with no pause.

I'll also update the class summary and the ILoadGame doc comment, because both would otherwise describe a single attempt. Nothing outside this file needs to change. Callers use Instance, its public field groups, ShowDailyRewardModal and the static members, and those keep their signatures and meaning.

A test should pin down three cases. The first is a stub that fails once then succeeds: it should load the game and leave uiKickedFromServer inactive. The second is a stub that always fails: it should activate the kicked window after exactly loadGameRetries + 1 requests. The third sets loadGameRetries to 0 and should still show the window after a single request, matching the old behaviour.

@@ -63,8 +63,8 @@
 }
 
 /// <summary>
-/// The scene's entry point. Start loads the device account's game state from the server, then sets
-/// up the store and loads its products.
+/// The scene's entry point. Start loads the device account's game state from the server, retrying a
+/// failed load a few times, then sets up the store and loads its products.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -81,6 +81,12 @@
 	public bool isSocialAuthenticated;
 	public KingdomTile activeKingdomTile;
 	public List<object> PlayerMarchesInfo = new List<object>();
+
+	// How many more times a failed game state load is tried before the kicked-from-server window
+	// shows. Zero gives up after the first failure.
+	public int loadGameRetries = 2;
+	// Seconds to wait before each retry of the game state load.
+	public float loadGameRetryDelay = 2f;
 
 	public static bool IsSnowFXOn
 	{
@@ -130,12 +136,30 @@
 	}
 
 	/// <summary>
-	/// A state load the server doesn't answer shows the kicked-from-server window.
+	/// A state load the server doesn't answer is tried again up to loadGameRetries times, waiting
+	/// loadGameRetryDelay seconds before each try; when every try fails the kicked-from-server window
+	/// shows. Quitting the application stops the retries without showing the window.
 	/// </summary>
 	IEnumerator ILoadGame(Action callback)
 	{
 		Response response = new Response();
 		yield return StartCoroutine(RequestManager.Instance.GetGameState(response));
+		int attempt = 0;
+		while (response.Code != 200 && attempt < loadGameRetries && !isShuttingDown)
+		{
+			attempt++;
+			yield return new WaitForSeconds(loadGameRetryDelay);
+			if (isShuttingDown)
+			{
+				break;
+			}
+			response = new Response();
+			yield return StartCoroutine(RequestManager.Instance.GetGameState(response));
+		}
+		if (isShuttingDown)
+		{
+			yield break;
+		}
 		if (response.Code != 200)
 		{
 			uiModals.uiKickedFromServer.SetActive(true);
